When completing an appointment by double-tapping fails, the view drops the error without a word, so nobody can tell why the appointment stayed open. Leave a diagnostic trace of the failure that says which appointment was involved. Also trace double-taps that match no row, and those that arrive with no view model attached. A failure must still not be rethrown from the handler.

The double-tap handler ends by executing CompleteCommand and subscribing with two empty lambdas. The second one is there so that a failure is not rethrown, and it does that, but it also throws the exception away. Two other outcomes are just as quiet. A tap whose source resolves to no row falls back to the grid's current selection, so the command can act on an appointment the user did not tap. And if ViewModel is null, the conditional call does nothing at all. From outside, all of these look like a double-tap that misbehaved for no reason.

I want to keep the swallowing and add a record. System.Diagnostics.Trace fits, because it needs no logger passed into the view and only one more using directive. Letting the error escape would be the obvious alternative, but the present error handler deliberately prevents that. The command's own ThrownExceptions stream may already have a subscriber in the view model, which still has to be checked. Even so, that stream would not know that the attempt came from a double-tap, so a trace at this call is worth having.

Take a selected appointment whose Id prints as 42, and a command that fails with an InvalidOperationException. Today the empty handler receives the exception and nothing is written. With the new lines the handler writes an error reading "Completing appointment 42 from a double-tap failed:" followed by the full exception, stack trace included. If the tap lands on a TextBlock outside any row, the selection is synced as before, and an information line then says that the double-tap on TextBlock matched no row. If nothing is selected after that, the command still runs, and a failure names the appointment as "(none)".

The Id has to be read before Execute is subscribed to. Completing an appointment probably refreshes the list or moves the selection, and reading SelectedAppointment inside the error callback could then name the wrong one. I trace only the Id and not the whole row, since a row may hold details about a person that do not belong in diagnostic output. The null view model case becomes an explicit check that writes a warning and returns, which has the same effect on the user as the conditional call. The comment about the empty error handler would become false, so it needs new wording.

A test could attach a trace listener and use a command that fails. It should pin down that nothing is thrown from the handler, that exactly one error entry appears, and that the entry carries the Id selected before the command ran, even when the command clears the selection before failing. A successful completion on a real row should write nothing from this handler. Where the entries end up depends on the listeners the application configures; I add none here.

@@ -6,6 +6,7 @@
  * selection.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -63,11 +64,34 @@
                 out _))
         {
             SyncAppointmentSelectionFromGrid();
+            Trace.TraceInformation(
+                "Appointment double-tap on {0} matched no row; using the grid's current selection.",
+                e.Source?.GetType().Name ?? "(unknown source)");
         }
 
-        // Subscribing runs the command, and the empty error handler keeps a failure from being
-        // rethrown here.
-        ViewModel?.CompleteCommand.Execute().Subscribe(_ => { }, _ => { });
+        if (ViewModel is not { } viewModel)
+        {
+            Trace.TraceWarning("Appointment double-tap ignored: no view model is attached.");
+            return;
+        }
+
+        // Read the Id before the command runs, because completing may change the selection.
+        var appointmentId = viewModel.SelectedAppointment?.Id;
+
+        // Subscribing runs the command. The error handler keeps a failure from being rethrown here
+        // and traces it instead.
+        viewModel.CompleteCommand.Execute().Subscribe(
+            _ => { },
+            ex => TraceCompleteFailure(appointmentId, ex));
+    }
+
+    private static void TraceCompleteFailure(object? appointmentId, Exception ex)
+    {
+        // Only the Id is traced; the row itself may hold personal details.
+        Trace.TraceError(
+            "Completing appointment {0} from a double-tap failed: {1}",
+            appointmentId ?? "(none)",
+            ex);
     }
 
     private void SelectionActionButton_Click(object? sender, RoutedEventArgs e)
